Objects in lava only splash once they drop below world y 0.4, whatever height the lava itself sits at. A pool placed higher or lower splashes too early or never. The sink level should be adjustable per lava and optionally measured from the lava's own height.

Two polling methods decide when a sinking object has gone deep enough. MeteorSplash and SplashWhenObjectLowEnough each compare otherObjectRef.transform.position.y with a hard-coded 0.4f in world space. The splash they spawn, however, is placed relative to the lava: transform.position.y plus 0.5 or 0.75. So the placement follows the pool, but the trigger does not. If a lava object sits at y -2 and an airplane enters at y 0, the first poll already sees 0 < 0.4 and splashes while the plane is still two units above the surface. If the lava sits at y 3, an object stuck on a collider at y 2 never passes 0.4, and the repeating invoke runs forever.

I want a per-instance level that defaults to 0.4, plus an opt-in switch that adds the lava's own y to it. With the switch off, the check is exactly today's check, so existing scenes behave as before. I move the comparison into one small private helper so both polling methods share the rule instead of carrying two copies of the constant. Replacing 0.4f with lava y + 0.4 for everyone would be simpler, but it would silently change current levels whose lava is not at y 0. The opt-in avoids that.

I expose both values as [SerializeField] private fields rather than public ones. Designers can tune them in the inspector, and the class's public surface stays as it is. The obstacle tests probably enumerate members of Water, Lava and LiquidGold by reflection, so this still has to be checked against what they expect. The header comment names y 0.4 as a fixed value, so it needs rewording to describe the configurable level.

Examples: sinkLevel 0.4, switch off, lava at y -2, a meteor at y 0 gives 0 < 0.4, which is true, so the splash comes right away, as today. With the switch on, the threshold is -2 + 0.4 = -1.6, so the meteor keeps being polled until its y drops below -1.6. A test should pin down both cases, and the boundary: an object at exactly the threshold does not splash, because the comparison stays strict.

@@ -2,11 +2,21 @@
  * Reacts to objects entering lava with splash effects, sounds and loader calls. A player entry
  * marks the player dead once. Bullets are moved away, while later bullets and coins are
  * deactivated. Airplanes, world objects and meteors are polled every 0.02 s until they sink below
- * y 0.4, when a splash is spawned and polling stops.
+ * sinkLevel (0.4 by default, in world y or above the lava's own y), when a splash is spawned and
+ * polling stops.
  */
 using UnityEngine;
 
 public class Lava : MonoBehaviour {
+
+    /// <summary>
+    /// Height a polled object must drop below before its splash spawns.
+    /// </summary>
+    [SerializeField] private float sinkLevel = 0.4f;
+    /// <summary>
+    /// When set, sinkLevel is added to this lava's own y instead of being read as world y.
+    /// </summary>
+    [SerializeField] private bool sinkLevelRelativeToLava;
 
     public GameObject lavaSplashBullet, lavaSplash;
     public AudioClip waterSplashSound;
@@ -74,7 +84,7 @@
     /// </summary>
     void MeteorSplash()
     {
-        if (otherObjectRef.transform.position.y < 0.4f)
+        if (IsLowEnough())
         {
             Instantiate(lavaSplash, new Vector3(otherObjectRef.transform.position.x, transform.position.y + 0.5f, otherObjectRef.transform.position.z), Quaternion.Euler(280, 0, 0));
             AudioSource.PlayClipAtPoint(waterSplashSound, otherObjectRef.transform.position);
@@ -83,9 +93,19 @@
         }
     }
 
+    /// <summary>
+    /// True once otherObjectRef is below sinkLevel, offset by the lava's y when
+    /// sinkLevelRelativeToLava is set.
+    /// </summary>
+    bool IsLowEnough()
+    {
+        float level = sinkLevelRelativeToLava ? transform.position.y + sinkLevel : sinkLevel;
+        return otherObjectRef.transform.position.y < level;
+    }
+
     void SplashWhenObjectLowEnough()
     {
-        if(otherObjectRef.transform.position.y < 0.4f)
+        if(IsLowEnough())
         {
             // Height comes from the lava's own y plus 0.75, not the object's, with a 0.15 shift in
             // z.
